The support message header generator factory does more than its job needs. Construction relies on the department index being created before a separate step fills it, which only a comment protects, and the index stays open to modification afterwards. Each successful request also searches the index twice. Simplify this so the index is complete once assigned and each request searches once. Results, exceptions and message texts must stay exactly as they are for callers.

The constructor assigns an empty dictionary to _supMessageHeaderGenerators and then calls InitFactory, which writes into that field as a side effect. The order matters: if the two statements were swapped, the fill step would hit a null field. The only thing guarding against that is the comment saying the dictionary must exist first. A comment that explains statement order is usually a sign that the order should not be there to get wrong. The field is also typed as IDictionary, so any later method in the class could add or remove entries, although the index is meant to be settled once construction ends.

The lookups carry a smaller redundancy. GetGenerator calls ContainsKey and, when the department is present, goes back through the indexer for the same key. InitFactory reads generator.SupportDepartType once for the check and again for either the message or the Add, so the key that was checked and the key that is stored come from two separate reads of a property.

I want the fill step to build a local dictionary and return it, and the constructor to do a single assignment. Making that method static means it cannot touch the half-built instance at all, so the ordering comment has nothing left to warn about and can go. With no writes through the field any more, IReadOnlyDictionary describes it honestly, and it still offers TryGetValue, which is all GetGenerator needs. The name InitFactory no longer fits a method that initialises nothing on the instance, so I call it IndexByDepartment; it is private, so nobody outside is affected.

The obvious shorter route is ToDictionary keyed on SupportDepartType, but a duplicate would then surface as an ArgumentException without our text, whereas today it is a NotSupportedException naming the department. TryAdd would fold the check and the insert together, but whether it is available depends on the target framework, which I would have to check. So I keep the explicit ContainsKey check while building, where it runs once per generator at construction, and just hold the department in a local.

Take two generators for departments named A and B. Asking for A today runs ContainsKey, gets true, then searches again through the indexer and returns the generator for A; with TryGetValue one search yields that same generator. Asking for an unregistered C throws NotSupportedException with the text ending in [C] in both versions. If both generators claim A, construction fails on the second one with the duplicate message ending in [A], before and after. A null department still ends in ArgumentNullException, since ContainsKey and TryGetValue both reject a null key, and a null sequence still fails in the foreach.

The factory is registered as a singleton behind ISupportMessageHeaderDataGeneratorFactory, and neither the constructor signature nor GetGenerator changes, so that registration keeps working untouched. Tests should pin down three things: a registered department returns the very instance that was passed in, an unregistered one throws NotSupportedException with its name in the message, and two generators for one department make the constructor throw NotSupportedException naming that department. An empty sequence is worth a case too: construction succeeds and every non-null request throws NotSupportedException.

@@ -14,42 +14,47 @@
 {
     internal class SupportMessageHeaderDataGeneratorFactory : ISupportMessageHeaderDataGeneratorFactory
     {
-        private readonly IDictionary<DepartmentType, ISupportMessageHeaderDataGenerator>
+        private readonly IReadOnlyDictionary<DepartmentType, ISupportMessageHeaderDataGenerator>
             _supMessageHeaderGenerators;
 
         public SupportMessageHeaderDataGeneratorFactory(
             IEnumerable<ISupportMessageHeaderDataGenerator> supMessageHeaderGenerators)
         {
-            // The dictionary must exist before InitFactory fills it.
-            _supMessageHeaderGenerators = new Dictionary<DepartmentType, ISupportMessageHeaderDataGenerator>();
-
-            InitFactory(supMessageHeaderGenerators);
+            _supMessageHeaderGenerators = IndexByDepartment(supMessageHeaderGenerators);
         }
 
         public ISupportMessageHeaderDataGenerator GetGenerator(DepartmentType departType)
         {
             // A missing department raises NotSupportedException with the department name in the
             // message, rather than the dictionary's KeyNotFoundException.
-            if (!_supMessageHeaderGenerators.ContainsKey(departType))
+            if (!_supMessageHeaderGenerators.TryGetValue(departType, out var generator))
                 throw new NotSupportedException(
                     $"Из фабрики с именем [{nameof(ISupportMessageHeaderDataGenerator)}] был запрошено значение "
                     + $"по ключу [{departType.Name}]");
-            return _supMessageHeaderGenerators[departType];
+
+            return generator;
         }
 
-        private void InitFactory(IEnumerable<ISupportMessageHeaderDataGenerator> supMessageHeaderGenerators)
+        private static IReadOnlyDictionary<DepartmentType, ISupportMessageHeaderDataGenerator> IndexByDepartment(
+            IEnumerable<ISupportMessageHeaderDataGenerator> supMessageHeaderGenerators)
         {
+            var generatorsByDepartment = new Dictionary<DepartmentType, ISupportMessageHeaderDataGenerator>();
+
             foreach (var generator in supMessageHeaderGenerators)
             {
+                var departType = generator.SupportDepartType;
+
                 // A duplicate SupportDepartType throws during construction, so the factory cannot
                 // be built with two generators for one department.
-                if (_supMessageHeaderGenerators.ContainsKey(generator.SupportDepartType))
+                if (generatorsByDepartment.ContainsKey(departType))
                     throw new NotSupportedException(
                         $"При инициализации фабрики [{nameof(ISupportMessageHeaderDataGenerator)}] произошло "
-                        + $"дублирование по транзакции с именем [{generator.SupportDepartType.Name}]");
+                        + $"дублирование по транзакции с именем [{departType.Name}]");
 
-                _supMessageHeaderGenerators.Add(generator.SupportDepartType, generator);
+                generatorsByDepartment.Add(departType, generator);
             }
+
+            return generatorsByDepartment;
         }
     }
 }
